Task lists do not tell the user what is still waiting in the outbox. The footer gives one total, so a task created or changed on site without a connection counts the same as one the server already has. The footer should also say how many of the listed tasks are not synced yet, and stay as it is when there are none.

Tasks that exist only in the outbox need two further corrections. They should be left out of the offline download, and their modified time should not jump to the current time whenever an open list is rebuilt.

The footer is assembled in UpdateStatus from two pieces: the translated item count and the filter description. Nothing there distinguishes a task the server knows from one whose creation or latest change still sits in the outbox. Field workers are often offline, and "5 tasks" reads as if all five are safe. The outbox is already at hand in this class, so the gap is only that its contents never reach the text.

There are two kinds of waiting work, and both matter to the user. A task that was never sent appears in the list as an OutboxTaskCompactItem, whose TaskID is 0 according to the class comment. A task the server knows but which has a pending change appears as an ordinary item, and only an outbox action with the same non-zero ObjectID gives it away. Counting only the first kind would leave the footer silent about a status change or comment that has not gone out, so I want one number covering both.

For the second kind I match on ID. The constructor of OutboxTaskCompactItem sets TaskID from action.ObjectID, so the two are the same identifier and can be compared directly. I collect the ObjectID of every TaskAction where it is not 0, make the values distinct, and count the listed items that are outbox entries or whose TaskID is in that set. Because I count items and not actions, a task with three queued changes counts once.

The count runs over SearchedUngroupedItems, which the offline download already uses as the current search result. That keeps the new number about the same tasks the footer total describes, since it too is shown for the searched list. Counting the whole outbox would be simpler, but it would report changes to tasks that are filtered out or belong elsewhere, and the two figures in one line would then contradict each other.

Take a list of five tasks with the filter description "Open", where one task has two queued changes and nothing else is pending. Today the footer is "5 tasks", a new line and "(Open)". With the new lines it becomes "5 tasks, 1 not synced", then the same new line and "(Open)". With an empty outbox the helper returns an empty string, and the footer is exactly the text it is now. In a sold-unit project the first part says issues and the addition is the same.

The addition goes after the translated count and before the filter description. Anything that reads the beginning of FooterText therefore still finds the count there; an existing test compares just that beginning with the translated "{0} tasks" text. Putting the unsynced part first, or on a line of its own, would either break that or make the footer taller for little gain.

The offline download has a more concrete fault. GetOfflineDownloadViewModel turns every searched item into a TaskOfflineItem, including entries that exist only in the outbox. Those have TaskID 0, so there is nothing on the server to fetch for them; at best the download probably wastes a request, at worst it reports a failure the user can do nothing about. Filtering them out by type before the projection is enough.

Tasks with a queued change must stay in that download. They have a real ID and server content worth having offline, so excluding everything the footer counts would be wrong. That is why the two places use different conditions. With three searched items, of which one is new in the outbox and one has a pending change, Tasks holds three entries today and two afterwards, while the footer reports two not synced. A null search result still gives null Tasks, and a result made up solely of new entries gives an empty list, just as a search with no hits presumably does now.

The modified date is the third symptom of treating outbox entries too casually. UpdateListData wraps each action in a fresh OutboxTaskCompactItem, and the constructor stamps DateTime.Now. So if a list first shows an unsent task at 09:00 and is rebuilt at 10:30, the entry claims to have been modified at 10:30 although nobody touched it. Wherever that date is displayed or used for ordering, the entry keeps drifting to the present.

The best source would be a creation time on the action itself, but I have no established member for that here, so I do not lean on one. Instead the view model remembers when it first listed each action, keyed by ObjectGuid, and passes that time to the entry. In the example the 10:30 rebuild then still yields 09:00. The memory lasts as long as the view model, so closing and reopening the list starts afresh. That is a limit I accept, as the complaint is about an open list.

Rebuilds may overlap, because the comment on UpdateListData says it can run on the event thread or on the thread pool. A plain Dictionary does not tolerate concurrent writes, so the lookup and insertion happen under a lock on it. I fetch the outbox actions before taking the lock, so no outbox call is made while holding it. An action with an empty GUID cannot be recognised again and simply gets the current time, which is what it gets today. I do not clear out GUIDs that have left the outbox: there are only as many as were unsent while this list was open, and an overlapping rebuild with an older snapshot could otherwise drop one that is still needed.

OutboxTaskCompactItem is a public class, so I keep the constructor that takes only an action and let it pass DateTime.Now to a second one that accepts the time. Code elsewhere that wraps an action gets the same entry as before. The page that opens an outbox entry through its Guid is unaffected, since Guid is still filled from the action.

Two things remain to be checked outside these lines. The texts "1 not synced" and "{0} not synced" need translations wherever the language entries live; until then they probably appear in English. The footer also relies on a list rebuild being followed by UpdateStatus once an action leaves the outbox, which is probably how the item count stays current already.

Tests should pin down the footer with an empty outbox, with one new task on a landing page, and with two queued actions for the same listed task, which must count as one. A queued change for a task outside the search result must not be counted. For the download, a new outbox entry is absent while a changed server task is present. For the date, two successive rebuilds should give the same ModifiedDate for the same unsent action, while a second action that turns up later gets its own, later time.

@@ -80,6 +80,12 @@
         private readonly TaskListCache Cache;
 
         /// <summary>
+        /// When this list first showed each action that exists only in the outbox, keyed by the
+        /// action's object GUID. Lock it before use, because rebuilds can overlap.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> OutboxFirstListed = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// Compares only the number of filters. For example, a folder with 2 default filters and a
         /// TaskFilter holding 3 gives true. An unknown folder yields a null count, which differs
         /// from any non-null count.
@@ -315,13 +321,17 @@
             }
 
         /// <summary>
-        /// Offline download covers the current search result, not the whole cache. With no results,
-        /// Tasks stays null.
+        /// Offline download covers the current search result, not the whole cache. Tasks that exist
+        /// only in the outbox are left out, because the server has nothing to download for them.
+        /// Tasks with a queued change are kept. With no results, Tasks stays null.
         /// </summary>
         public ActivityPopupViewModelBase GetOfflineDownloadViewModel()
         {
             var d = new DrawingOfflineDownloadViewModel();
-            d.Tasks = SearchedUngroupedItems?.Select(x => new TaskOfflineItem(x)).ToList();
+            d.Tasks = SearchedUngroupedItems?
+                .Where(x => !(x is OutboxTaskCompactItem))
+                .Select(x => new TaskOfflineItem(x))
+                .ToList();
             return d;
         }
 
@@ -366,7 +376,7 @@
             if (IsFromLandingPage)
             {
                 var outboxTasks = GetOutboxTasks();
-                tasks.AddRange(outboxTasks.Select(t => new OutboxTaskCompactItem(t)));
+                tasks.AddRange(CreateOutboxItems(outboxTasks));
             }
 
             SetCollectionFromList(tasks);
@@ -425,9 +435,29 @@
         }
 
         /// <summary>
+        /// Tells how many of the searched items still wait in the outbox, either as new tasks or
+        /// as queued changes to tasks the server knows. Items are counted, not actions, so a task
+        /// with several queued changes counts once. Gives an empty string when nothing waits.
+        /// </summary>
+        private string GetUnsyncedDescription()
+        {
+            var changedTaskIDs = Outbox<TaskAction>.Instance.GetActions(a => a.ObjectID != 0)
+                .Select(a => a.ObjectID)
+                .Distinct()
+                .ToList();
+
+            var unsyncedCount = SearchedUngroupedItems?.Count(x => x is OutboxTaskCompactItem || changedTaskIDs.Contains(x.TaskID)) ?? 0;
+            if (unsyncedCount == 0)
+                return "";
+
+            return ", " + Language.TranslateNumber(unsyncedCount, "1 not synced", "{0} not synced");
+        }
+
+        /// <summary>
         /// The empty-list text depends on whether the project is a sold-unit project. For example,
         /// 5 items and the description "Open" give the plural form filled with 5, then a new line
-        /// and "(Open)". The footer stays unchanged while SearchedItems is null.
+        /// and "(Open)". If 2 of the 5 wait in the outbox, ", 2 not synced" follows the count on
+        /// the first line. The footer stays unchanged while SearchedItems is null.
         /// </summary>
         public void UpdateStatus()
         {
@@ -442,7 +472,7 @@
             {
                 string singular = isSoldUnit ? "1 issue" : "1 task";
                 string plural = isSoldUnit ? "{0} issues" : "{0} tasks";
-                FooterText = Language.TranslateNumber(GetItemCount(), singular, plural) + filterDescription;
+                FooterText = Language.TranslateNumber(GetItemCount(), singular, plural) + GetUnsyncedDescription() + filterDescription;
                 if(Cache != null)
                     FooterDetailText = CalbedexUtil.GetUpdatedText(Cache.LastUpdated);
             }
@@ -472,20 +502,51 @@
             }
             return tasks;
         }
+
+        /// <summary>
+        /// Wraps the actions as list entries. Each action keeps the time this list first showed it,
+        /// so a rebuild does not move its modified date. An action without a GUID cannot be
+        /// recognised again and gets the current time.
+        /// </summary>
+        private List<OutboxTaskCompactItem> CreateOutboxItems(List<TaskAction> actions)
+        {
+            var now = DateTime.Now;
+            var items = new List<OutboxTaskCompactItem>();
+            lock (OutboxFirstListed)
+            {
+                foreach (var action in actions)
+                {
+                    var firstListed = now;
+                    if (!string.IsNullOrEmpty(action.ObjectGuid) && !OutboxFirstListed.TryGetValue(action.ObjectGuid, out firstListed))
+                    {
+                        // A failed lookup resets firstListed, so it is set again here.
+                        firstListed = now;
+                        OutboxFirstListed[action.ObjectGuid] = now;
+                    }
+                    items.Add(new OutboxTaskCompactItem(action, firstListed));
+                }
+            }
+            return items;
+        }
     }
 
     /// <summary>
-    /// Wraps an outbox action as a list entry marked with the translated "new". It stamps the entry
-    /// with the current time and a dark blue status color. Guid carries the action's object GUID,
-    /// because TaskID is 0 for the entries GetOutboxTasks selects.
+    /// Wraps an outbox action as a list entry marked with the translated "new". It gives the entry
+    /// a dark blue status color and the given modified date, or the current time if none is given.
+    /// Guid carries the action's object GUID, because TaskID is 0 for the entries GetOutboxTasks
+    /// selects.
     /// </summary>
     public class OutboxTaskCompactItem : TaskCompactItem
     {
-        public OutboxTaskCompactItem(TaskAction action)
+        public OutboxTaskCompactItem(TaskAction action) : this(action, DateTime.Now)
+        {
+        }
+
+        public OutboxTaskCompactItem(TaskAction action, DateTime modifiedDate)
         {
             IdentificationField = action.IdentificationField + " (" + L.T("new") + ")";
             TaskTitle = action.Title;
-            ModifiedDate = DateTime.Now;
+            ModifiedDate = modifiedDate;
             StatusColor = CalbedexColors.ColorToUInt(CalbedexColors.BlueDark);
             TypeID = action.TypeID;
             TaskID = action.ObjectID;
